The eight page view model properties on the main window view model each repeat the same two-line setter: store the new page object, then notify under the property's name. This store-and-notify step should be written once and shared by those setters, so that adding a page or changing how replacement notifies touches one place. Behaviour must not change: every assignment still notifies, including same-value assignments.

Each page property, from ViewModelUpdateLegacyDataObject through ViewModelLightBoxDataObject, has a setter that assigns value to its backing field and then calls OnPropertyChanged with the property name as a literal string. The eight bodies differ only in the field and the string, and this copying is where slips happen. Someone can assign one field and announce another name, or add a ninth page and forget the notification.

I want one private generic method that takes the backing field by ref, the new value and the property name. It assigns the field and calls OnPropertyChanged with that name. Each page setter then becomes a single call, for example SetField(ref _viewModelIntroDataObject, value, "ViewModelIntroDataObject"). The field and the name now sit side by side on one line, which makes a mismatch easy to spot. The fields are plain mutable instance fields, so passing them by ref is allowed.

The code suggests other approaches, and I reject them. I could infer the name with CallerMemberName, but that needs a new import, and I would have to check that the targeted framework supports it. The file also documents that notifications pass literal names, and I keep that convention. I could skip the notification when the value is unchanged, but the file states that same-value assignments still notify, and a binding may depend on that. So the method does not compare values. I also limit the change to the page group. Those eight setters share one shape, and they are the ones a new page would copy. The scalar button and header properties can move over later as a separate step, which keeps this change easy to review.

The behaviour has to stay identical. Take assigning a fresh ViewModelProgressbar to ViewModelProgressbarDataObject. Today the field holds the new object and PropertyChanged fires once with "ViewModelProgressbarDataObject". With the shared method the field is set first and then the same single notification fires, in the same order. Now take assigning the existing ViewModelIntroDataObject instance to itself. Today it still raises "ViewModelIntroDataObject", and under the new method it still does, because nothing compares the values. Assigning null still stores null and notifies, as before. The doc comment on the page properties remains accurate. So does the one on HeaderText, since names are still passed as literal strings. The new method gets its own summary that restates the no-comparison rule.

A test should pin down the behaviour for each of the eight page properties. Subscribe to PropertyChanged, assign a new instance, and check that exactly one event arrives, that its name equals the property's name, and that the getter returns the assigned object. A second assignment of the same instance must raise the event again.

@@ -166,8 +166,7 @@
             get { return _viewModelUpdateLegacyDataObject; }
             set
             {
-                _viewModelUpdateLegacyDataObject = value;
-                OnPropertyChanged("ViewModelUpdateLegacyDataObject");
+                SetField(ref _viewModelUpdateLegacyDataObject, value, "ViewModelUpdateLegacyDataObject");
             }
         }
       
@@ -176,8 +175,7 @@
             get { return _viewModelCannotInstallDataObject; }
             set
             {
-                _viewModelCannotInstallDataObject = value;
-                OnPropertyChanged("ViewModelCannotInstallDataObject");
+                SetField(ref _viewModelCannotInstallDataObject, value, "ViewModelCannotInstallDataObject");
             }
         }
 
@@ -186,8 +184,7 @@
             get { return _viewModelDefaultDataObject; }
             set
             {
-                _viewModelDefaultDataObject = value;
-                OnPropertyChanged("ViewModelDefaultDataObject");
+                SetField(ref _viewModelDefaultDataObject, value, "ViewModelDefaultDataObject");
             }
         }
 
@@ -196,8 +193,7 @@
             get { return _viewModelNotInstallDataObject; }
             set
             {
-                _viewModelNotInstallDataObject = value;
-                OnPropertyChanged("ViewModelNotInstallDataObject");
+                SetField(ref _viewModelNotInstallDataObject, value, "ViewModelNotInstallDataObject");
             }
         }
 
@@ -206,8 +202,7 @@
             get { return _viewModelIntroDataObject; }
             set
             {
-                _viewModelIntroDataObject = value;
-                OnPropertyChanged("ViewModelIntroDataObject"); 
+                SetField(ref _viewModelIntroDataObject, value, "ViewModelIntroDataObject");
             }
         }
 
@@ -216,8 +211,7 @@
             get { return _viewModelAgreementDataObject; }
             set
             {
-                _viewModelAgreementDataObject = value;
-                OnPropertyChanged("ViewModelAgreementDataObject"); 
+                SetField(ref _viewModelAgreementDataObject, value, "ViewModelAgreementDataObject");
             }
         }
 
@@ -226,8 +220,7 @@
             get { return _viewModelProgressbarDataObject; }
             set
             {
-                _viewModelProgressbarDataObject = value;
-                OnPropertyChanged("ViewModelProgressbarDataObject"); 
+                SetField(ref _viewModelProgressbarDataObject, value, "ViewModelProgressbarDataObject");
             }
         }
 
@@ -236,8 +229,7 @@
             get { return _viewModelLightBoxDataObject; }
             set
             {
-                _viewModelLightBoxDataObject = value;
-                OnPropertyChanged("ViewModelLightBoxDataObject"); 
+                SetField(ref _viewModelLightBoxDataObject, value, "ViewModelLightBoxDataObject");
             }
         }
 		
@@ -296,5 +288,20 @@
         #endregion Fields
 
 		#endregion PrivateProperties
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Stores the value in the given backing field and then notifies under the given property
+        /// name. It does not compare against the old value, so assigning the same value still
+        /// notifies.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion PrivateMethods
     }
 }
